Before a deliver or accept starts, we check that the repositories behind the shared paths are logged in. That check begins only after the progress operation has finished, so a slow connection gives no progress and cannot be cancelled, and a failure in it bypasses our error dialog. It also runs once per shared path, so a repository holding several paths is checked repeatedly and listed repeatedly in the "not connected" message. The check should be covered by the same progress, cancel and error handling as the property lookup, and each repository should be checked and listed once.

The pre-operation step has two slow parts, and only one of them is treated as slow. The first delegate given to the OperationRunner fetches the resource properties under a progress monitor and returns them. The second delegate, the completion callback, then picks out the shared resources and calls GetDisconnectedRepos, which validates a repository connection for every one of them. Validation probably talks to a server and may ask for a login, so it is at least as likely to take time as the lookup.

Because that work sits in the callback, it falls outside everything the runner offers. The runner is created with IsBlocking and CanCancel set, but the callback has already read isCancelled by the time the connection check begins, so a later cancel has nothing to act on. The monitor is not handed to the callback either, so no progress can be reported from there.

Error handling has the same gap. The callback looks at error right after isCancelled and sends it either to the out-of-sync warning or to ExceptionHandler.Handle with the deliver title and text. An exception thrown by ValidateRepositoryConnection comes after that branch, so it simply leaves the callback and goes wherever the runner lets it go. The user probably sees something much less helpful than the normal dialog.

The repetition is a separate fault in the same helper. GetDisconnectedRepos loops over shared properties, not over repositories. It resolves a URL for each property, validates it, and adds it to the result if it is not logged in. Nothing looks at whether that URL has already been handled.

Take three shared paths, two in repository R1 and one in R2, with R1 logged out and R2 logged in. At present the loop validates R1, R1 and R2, and the result holds R1 twice, so the message names the same repository on two lines. With the URLs collected first, the loop validates R1 and R2, and the result holds R1 once. PostRunMethod is held back in both cases, since the count is above zero either way.

A second input is two paths of which none is shared. Today sharedProperties is empty, NoSharedPropertiesMethod runs and the callback returns. In the new arrangement the operation finds the same empty list, skips the connection check, and returns a result with HasSharedResources false, which leads the callback to the same NoSharedPropertiesMethod call. I want that early return inside the operation so that nobody is asked to log in when there is nothing to do.

The main move is therefore to filter the properties and check the connections inside the first delegate, right after DoGetResourceProperties. The callback then only decides which outcome to present. It needs two facts for that: whether anything is shared, and which repositories are disconnected. An array of properties no longer carries both, so the runner's result type becomes a small private class with exactly those two members. I considered returning just the list of repositories, with null standing for "nothing shared", but an empty list and null would then mean opposite things to the callback, and that is easy to misread later.

Another option is a second OperationRunner started from the callback only for the connections. It would give progress and cancel too, but it means a second dialog after the first, and a second copy of the error and cancel branches. One operation covering both parts is simpler, and the existing branches then serve both without any change in their logic.

Running the check inside the operation raises the question of threads. The helper already takes a Dispatcher, and its comment says this is so that the connection check can reach the UI thread, which suggests it is meant to be callable from elsewhere. I keep passing progressDialog.Dispatcher. What still has to be checked by hand is that a login prompt raised this way comes up usably over the blocking progress dialog.

The progress budget has to be shared out again. The monitor begins with 100 units; building the arguments takes 20 and the lookup takes the other 80. I leave the 20 alone, give the lookup 50 and the connection check 30. Inside the check, the sub-monitor begins with one unit per distinct repository and advances by one after each, so two repositories move it in two equal steps. I reuse the existing resource-information label, because a more specific text would need a new localized string and the step is still part of the same preparation.

Cancel deserves care. The callback returns as soon as isCancelled is true, before it touches the result, so a cancel during the connection check ends with neither delegate called and no message shown. I do not add a way to interrupt a single validation that is already under way; whether the runner abandons it at once or waits for it is up to the runner. The reading order of isCancelled, then error, then the result also matters because the result is probably null in the first two cases.

For the distinct URLs I compare the resolved string, not the repository id. The URL is what gets validated and what the user reads, so two entries that look the same in the message are by definition the same entry. A plain List with Contains keeps the order in which the paths first lead to each repository, and the number of repositories is small enough that a set would gain nothing. The strings are compared exactly, so differently spelled URLs for one server would still count as two.

Callers keep the same signatures and delegates. Both the accept-all and the deliver-all utilities go through PreOperationLogin, and the conditions under which their delegates run stay the same when the checks complete without a cancel or a failure. What they notice is that the progress dialog covers the connection check, that a cancel during it stops the operation, that a failing check produces the usual error dialog, and that the list has no repeats. The dialog texts are still worded for deliver, which I leave alone because it is a separate matter.

A test should pin down four things. Two shared paths in one logged-out repository give one validation and one name in the list, and PostRunMethod is not called. Paths in two logged-out repositories give both names, in first-seen order. No shared path gives no validation at all and one call to NoSharedPropertiesMethod. An exception from the validation reaches the callback as error and calls neither delegate. The static calls make this awkward to isolate, so some of it probably has to be confirmed by hand against a logged-out repository.

@@ -24,6 +24,8 @@
 		/// This method goes through a group of checks prior to calling the regularly scheduled operation methods.  This method
 		/// will show the user the list of out of sync and disconnected resources found during prescan, or call the PostRunMethod,
 		/// whichever is required first.
+		/// The connection check is part of the monitored operation, so it can be cancelled and its errors are reported
+		/// like those of the prescan.  Each repository is checked and listed once, however many of the paths it holds.
 		/// </summary>
 		/// <param name="parent"></param>
 		/// <param name="sandbox"></param>
@@ -40,7 +42,7 @@
 			ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(parent, ScmWorkItemLibraryResources.DeliverAll);
 
 			// The callback uses DynamicInvoke, so the delegates passed in must take no arguments.
-			new OperationRunner<object, ResourcePropertiesDTO[]>(progressDialog) { IsBlocking = true, CanCancel = true }.Run(
+			new OperationRunner<object, PreOperationResult>(progressDialog) { IsBlocking = true, CanCancel = true }.Run(
 				delegate(object inparm, IProgressMonitor monitor)
 				{
 					ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.Getting_Resouce_information, 100);
@@ -55,10 +57,25 @@
 					}
 
 					monitor.Worked(20);
-					return FilesystemUtil.DoGetResourceProperties(getPropertiesArgs, new SubProgressMonitor(monitor, 80));
+					ResourcePropertiesDTO[] properties = FilesystemUtil.DoGetResourceProperties(getPropertiesArgs, new SubProgressMonitor(monitor, 50));
+
+					List<ResourcePropertiesDTO> sharedProperties = new List<ResourcePropertiesDTO>();
+					foreach (ResourcePropertiesDTO resource in properties)
+					{
+						if (resource.Shared)
+							sharedProperties.Add(resource);
+					}
+
+					// Without shares there is no repository to log in to.
+					if (sharedProperties.Count == 0)
+						return new PreOperationResult { HasSharedResources = false, DisconnectedRepos = new List<string>() };
+
+					// get the repos of the shared resources, and make sure they are logged in
+					IList<string> disconnectedRepos = GetDisconnectedRepos(progressDialog.Dispatcher, sharedProperties, new SubProgressMonitor(monitor, 30));
+					return new PreOperationResult { HasSharedResources = true, DisconnectedRepos = disconnectedRepos };
 				},
 				new object(),
-				delegate(object inparm, ResourcePropertiesDTO[] properties, bool isCancelled, Exception error)
+				delegate(object inparm, PreOperationResult result, bool isCancelled, Exception error)
 				{
 					if (isCancelled)
 						return;
@@ -74,28 +91,19 @@
 							return;
 						}
 
+						// A failed connection check ends up here too, not only a failed property lookup.
 						ExceptionHandler.Handle(ScmWorkItemLibraryResources.DeliverAll, ScmWorkItemLibraryResources.DeliverError, error);
 						return;
 					}
 
-					List<ResourcePropertiesDTO> sharedProperties = new List<ResourcePropertiesDTO>();
-
-					Action action = () =>
-					{
-						foreach (ResourcePropertiesDTO resource in properties) { if (resource.Shared) sharedProperties.Add(resource); }
-					}; action.DynamicInvoke();
-
 					// If no path is shared, only NoSharedPropertiesMethod runs.
-					if (sharedProperties.Count == 0)
+					if (!result.HasSharedResources)
 					{
 						NoSharedPropertiesMethod.DynamicInvoke();
 						return;	// no shares, no deliver : done
 					}
 
-					// get the repos of the shared resources, and make sure they are logged in
-					IList<string> disconnectedRepos = GetDisconnectedRepos(progressDialog.Dispatcher, sharedProperties);
-
-					if (disconnectedRepos.Count == 0)
+					if (result.DisconnectedRepos.Count == 0)
 					{
 						PostRunMethod.DynamicInvoke();
 						return;
@@ -103,7 +111,7 @@
 
 					// PostRunMethod is skipped when any repository is disconnected; the user gets
 					// only the list.
-					ShowDisconnectedReposMessage(disconnectedRepos);
+					ShowDisconnectedReposMessage(result.DisconnectedRepos);
 				});
 		}
 
@@ -120,22 +128,57 @@
 		}
 
 		/// <summary>
+		/// Runs inside the monitored operation and checks each repository once.
 		/// The dispatcher is passed through so the connection check can reach the UI thread.
 		/// </summary>
-		private static IList<string> GetDisconnectedRepos(Dispatcher d, IEnumerable<ResourcePropertiesDTO> sharedProperties)
+		private static IList<string> GetDisconnectedRepos(Dispatcher d, IEnumerable<ResourcePropertiesDTO> sharedProperties, IProgressMonitor monitor)
 		{
+			IList<string> repoUrls = GetRepositoryUrls(sharedProperties);
 			List<string> disconnectedRepos = new List<string>();
+
+			// One unit of work per repository.
+			ProgressMonitorUtil.BeginWork(monitor, ScmWorkItemLibraryResources.Getting_Resouce_information, repoUrls.Count);
+
+			foreach (string repoUrl in repoUrls)
+			{
+				if (!CommonLoginUtils.IsRepoLoggedIn(RepositoryConnectionUtils.ValidateRepositoryConnection(d, repoUrl)))
+				{
+					disconnectedRepos.Add(repoUrl);
+				}
+
+				monitor.Worked(1);
+			}
+
+			return disconnectedRepos;
+		}
+
+		/// <summary>
+		/// Several shared paths can belong to the same repository, so each URL is returned only once,
+		/// in the order in which the paths first lead to it.
+		/// </summary>
+		private static IList<string> GetRepositoryUrls(IEnumerable<ResourcePropertiesDTO> sharedProperties)
+		{
+			List<string> repoUrls = new List<string>();
 
 			foreach (ResourcePropertiesDTO sharedProperty in sharedProperties)
 			{
 				string repoUrl = FilesystemClient.DefaultInstance.GetRepositoryUrl(sharedProperty.Share.RepositoryId);
-				if (!CommonLoginUtils.IsRepoLoggedIn(RepositoryConnectionUtils.ValidateRepositoryConnection(d, repoUrl)))
+				if (!repoUrls.Contains(repoUrl))
 				{
-					disconnectedRepos.Add(repoUrl);
+					repoUrls.Add(repoUrl);
 				}
 			}
 
-			return disconnectedRepos;
+			return repoUrls;
+		}
+
+		/// <summary>
+		/// What the monitored operation hands to its callback.
+		/// </summary>
+		private class PreOperationResult
+		{
+			public bool HasSharedResources { get; set; }
+			public IList<string> DisconnectedRepos { get; set; }
 		}
 	}
 }
